The rating table's duration column misreports some battles. Durations are shown in a format that drops whole days, so a battle of 25 hours appears as one hour. Negative values lose their sign and look like real short battles. A value too large for a TimeSpan, or not a number, makes the page fail outright. Long battles should show their full hour count. Values no real battle can have should show the usual duration placeholder. Absurdly large values should be capped at a readable maximum, so one corrupt stored result cannot break the table.

FillRating turns each result's BattleDuration into text by passing it to TimeSpan.FromSeconds and then formatting with the custom pattern hh\:mm\:ss. The comment above that call says the value is read as seconds and gives 3725 becoming 01:02:05. That example is right. The pattern is the weak spot, and so is FromSeconds itself.

In a custom TimeSpan format, hh is the hours component (0 to 23), not the total hours. Days are dropped without any sign. A battle of 90000 seconds is one day and one hour, and it is shown as 01:00:00. On a leaderboard that is worse than a cosmetic glitch: a long, heavy battle sits next to short ones with a much shorter time.

Custom TimeSpan formats also print no minus sign unless the pattern asks for one. A stored value of -5 is shown as 00:00:05, which looks like a real five-second battle. No real battle has a negative duration, so such a value can only come from bad or corrupted saved data. The table should say so rather than invent a time.

FromSeconds also has limits. Past roughly the TimeSpan maximum it throws an overflow exception. If the stored field is a floating-point type, which I have not checked, a NaN throws too. Either exception escapes FillRating, and through it TryGetRating. TryGetRating runs from the scene-changed handler and from every page button, so one bad record on the shown page would make the Rating scene blow up on entry. That is the main reason not to leave FromSeconds in this path.

I considered keeping TimeSpan and switching to a total-hours formatting trick. That still leaves the overflow and NaN throws, and the negative-sign problem. Doing the arithmetic myself on a whole number of seconds is simpler and has no hidden failure modes. So I am adding a small static helper, FormatBattleDuration, that takes a double. TimeSpan.FromSeconds already takes a double, so whatever numeric type BattleDuration has today converts to it implicitly, and the call site keeps compiling.

The helper works in four steps. First it rejects NaN, infinities and negatives by returning the duration placeholder. Next it floors the value to whole seconds, which keeps the old truncating look of ss for fractional inputs. It saturates anything above a new MaxDisplayedBattleDuration constant, which is 999 hours, 59 minutes and 59 seconds, or 3599999 seconds. Last it formats hours, minutes and seconds with at least two digits each, using CultureInfo.InvariantCulture. That matches the file's habit of invariant text through ToInvariantString, and it needs a using for System.Globalization. The cap keeps the text to at most nine characters, so it stays inside the 125-wide column. It also keeps the cast to long safe for huge doubles. I prefer saturating to showing the placeholder for large values, because a very long battle is at least plausible and "at least this long" is more honest than "unknown".

The placeholder text "--:--:--" is already written out twice, once when the cells are created and once in ClearRatingGrid. The helper needs it as well, so I am lifting it into a BattleDurationPlaceholder constant and using that in all three places. An invalid duration then looks exactly like an empty row's duration, and the three cannot drift apart. The other columns keep their literal "---"; they are not part of this problem.

With the values traced: 3725 gives 01:02:05 before and after. 90000 gives 01:00:00 today and 25:00:00 with the helper. -5 gives 00:00:05 today and --:--:-- with the helper. 1e12 throws today and shows 999:59:59 with the helper. 3725.7 shows 01:02:05 either way. Durations under a day look exactly as they do now, so ordinary users see no change.

Nothing outside this class needs to change. The dependency container still resolves RatingScene with the same constructor, and tests that fetch the scene by its "Rating" name still get it. The stored format of battle results is untouched; only their display differs. I am extending the comment in FillRating so it no longer implies that the pattern is the whole story, and documenting the wrap, placeholder and cap rules on the helper.

A test should pin down several cases through the rendered captions: 3725 giving 01:02:05, 90000 giving 25:00:00, a negative value giving --:--:--, and a value above the cap giving 999:59:59 without throwing. If the field turns out to be floating point, a NaN case is worth adding. It is also worth asserting that the page still renders the other columns of a row whose duration is invalid, since for values that threw, the old code would never have reached the later ones.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,16 @@
 		private const int PagesCount = 10;
 		private const int RowsCount = 10;
 		private const int ColumnsCount = 8;
+		/// <summary>
+		/// Shown in the duration column for empty rows and for stored durations that no real battle
+		/// can have (negative or not a number).
+		/// </summary>
+		private const string BattleDurationPlaceholder = "--:--:--";
+		/// <summary>
+		/// Longest duration in seconds that is displayed as is (999:59:59); longer values are shown
+		/// as this maximum so the text still fits the column.
+		/// </summary>
+		private const long MaxDisplayedBattleDuration = 999 * 3600 + 59 * 60 + 59;
 		/// <summary>
 		/// Minutes that must pass before another load from DataManager; page switches within this
 		/// window reuse the cached list.
@@ -136,7 +147,7 @@
 				_cells[i, Rank] = BindElement(_columns[Rank], new UILabel(CommonContent.MediumFont, "---", Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
 				_cells[i, Glors] = BindElement(_columns[Glors], new UILabel(CommonContent.MediumFont, "---", Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
 				_cells[i, DifficultyLevel] = BindElement(_columns[DifficultyLevel], new UILabel(CommonContent.MediumFont, "---", Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
-				_cells[i, BattleDuration] = BindElement(_columns[BattleDuration], new UILabel(CommonContent.MediumFont, "--:--:--", Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
+				_cells[i, BattleDuration] = BindElement(_columns[BattleDuration], new UILabel(CommonContent.MediumFont, BattleDurationPlaceholder, Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
 				_cells[i, GraphoniumRefined] = BindElement(_columns[GraphoniumRefined], new UILabel(CommonContent.MediumFont, "---", Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
 				_cells[i, UnitsMobilized] = BindElement(_columns[UnitsMobilized], new UILabel(CommonContent.MediumFont, "---", Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
 				_cells[i, UnitsEliminated] = BindElement(_columns[UnitsEliminated], new UILabel(CommonContent.MediumFont, "---", Color.White, new Point(0, 50 + rowHeight * i), Alignment.Fill, Alignment.Start));
@@ -155,7 +166,7 @@
 				_cells[i, Rank].UpdateCaption("---", CurrentScreenHelper);
 				_cells[i, Glors].UpdateCaption("---", CurrentScreenHelper);
 				_cells[i, DifficultyLevel].UpdateCaption("---", CurrentScreenHelper);
-				_cells[i, BattleDuration].UpdateCaption("--:--:--", CurrentScreenHelper);
+				_cells[i, BattleDuration].UpdateCaption(BattleDurationPlaceholder, CurrentScreenHelper);
 				_cells[i, GraphoniumRefined].UpdateCaption("---", CurrentScreenHelper);
 				_cells[i, UnitsMobilized].UpdateCaption("---", CurrentScreenHelper);
 				_cells[i, UnitsEliminated].UpdateCaption("---", CurrentScreenHelper);
@@ -241,8 +252,9 @@
 					_cells[row, Rank].UpdateCaption((i + 1).ToInvariantString(), CurrentScreenHelper);
 					_cells[row, Glors].UpdateCaption(_battleResults[i].Glors.ToInvariantString(), CurrentScreenHelper);
 					_cells[row, DifficultyLevel].UpdateCaption(_battleResults[i].DifficultyLevel.ToInvariantString(), CurrentScreenHelper);
-					// BattleDuration is read as seconds. For example, 3725 becomes 01:02:05.
-					_cells[row, BattleDuration].UpdateCaption(TimeSpan.FromSeconds(_battleResults[i].BattleDuration).ToString(@"hh\:mm\:ss"), CurrentScreenHelper);
+					// BattleDuration is read as seconds. For example, 3725 becomes 01:02:05 and
+					// 90000 becomes 25:00:00; invalid values show the placeholder instead.
+					_cells[row, BattleDuration].UpdateCaption(FormatBattleDuration(_battleResults[i].BattleDuration), CurrentScreenHelper);
 					_cells[row, GraphoniumRefined].UpdateCaption(_battleResults[i].GraphoniumRefined.ToInvariantString(), CurrentScreenHelper);
 					_cells[row, UnitsMobilized].UpdateCaption(_battleResults[i].UnitsMobilized.ToInvariantString(), CurrentScreenHelper);
 					_cells[row, UnitsEliminated].UpdateCaption(_battleResults[i].UnitsEliminated.ToInvariantString(), CurrentScreenHelper);
@@ -256,5 +268,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Formats a duration in seconds as hours:minutes:seconds. Hours keep counting past 23
+		/// instead of wrapping into days, so 90000 becomes 25:00:00. Negative or non-finite values
+		/// cannot come from a real battle and show the duration placeholder; anything longer than
+		/// MaxDisplayedBattleDuration is shown as that maximum.
+		/// </summary>
+		private static string FormatBattleDuration(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			{
+				return BattleDurationPlaceholder;
+			}
+			var totalSeconds = seconds > MaxDisplayedBattleDuration ? MaxDisplayedBattleDuration : (long)Math.Floor(seconds);
+			var hours = totalSeconds / 3600;
+			var minutes = totalSeconds / 60 % 60;
+			var remainder = totalSeconds % 60;
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, remainder);
+		}
 	}
 }
